The test for dragging a section into another template only ever drops it at the end of the target, runs the merge once and undoes it once. A merge that ignored the requested position and always appended would pass, and so would one that breaks when the user redoes it after an undo. Please cover dropping at the start, in the middle and at the end, and check that the target's own sections keep their order. Also cover undo followed by redo and a second undo, including the query join that comes with the added calculator.

The drag test prepares a merge with MergeHelper.Merge, passing the literal 3 as the position, and the comment above the call says that this is the end of the target's three sections. After DoMerge it reads target.Sections[3] and checks the fields, the added calculator and the join. Everything the test knows about placement therefore comes from the one position where inserting and appending give the same result.

Take a target with sections A, B, C and a dropped copy D. With position 3, a correct insert gives A, B, C, D, and a merge that ignores its argument and appends also gives A, B, C, D. The present assertions accept both. With position 0 the correct result is D, A, B, C, while the appending merge still gives A, B, C, D. Reading index 0 then yields A, whose fields do not carry the demographics_2 names, so the field check fails as it should.

I turn the test into a theory over positions 0, 1 and 3. Zero and three are the two ends, where off-by-one mistakes usually live, and one is a real middle slot with neighbours on both sides. Position 2 would be a second middle slot and would say little that 1 does not, so I leave it out.

The position alone is not enough, because nothing in the present lines says what happens to the sections already there. I take a list of the target's sections before the merge is prepared and, after DoMerge, compare it with the target's sections minus the one at the dropped index. For position 1 the merged order should be A, D, B, C, and filtering out index 1 gives A, B, C again. If the merge swapped or replaced a neighbour, that comparison would fail even though the count of 4 still held.

The same list makes the undo check sharper. Today the test asserts a count of 3 after UndoMerge and that the dropped section is gone. A result of B, A, C satisfies both. Comparing the whole sequence with the saved list rejects it, and I keep the two existing assertions beside it, since they give a more direct message when the dropped section simply stays behind.

The join is the other gap around undo. After DoMerge the test checks that the target's single query has a join to demographics_2, and after UndoMerge it checks that the calculator demographics_2 is gone from the meta, but it never looks at the query again. A leftover join would name a table whose calculator no longer exists. I add the negative check right after the calculator one. Undo probably restores the query together with the meta, but that lives in the merge code and is worth confirming when the test first runs.

Redo matters because the object returned by MergeHelper.Merge has a DoMerge and UndoMerge pair, which is the shape an undo stack would probably use. In such a stack redo is just DoMerge on the same object again. The present test calls each method exactly once, so state that the first pass leaves behind, such as a join that is appended twice or a section list that is consumed, would go unnoticed.

For the redo to be worth anything it has to be held to the same standard as the first merge. I move the checks on the field names, the added calculator's data, its calculated fields and the join into a helper, AssertMerged, which takes the target and the position. Both passes call it. Copying the block would work too, but the two copies could drift, and the point is that redo produces the same thing as the first run.

I considered a loop running do and undo twice around the whole block. It would be shorter, but a failure inside it would not say which pass broke without extra messages, and the check on the source's section belongs only to the first pass. Straight-line steps with a shared helper read better here and give a distinct line number for each stage.

Inside the helper the join check becomes Assert.Single with a predicate in place of Assert.Contains. Contains accepts any number of matches, so two identical joins after a redo would pass. For joins to demographics_2 counted as 1, both forms pass; counted as 2, Contains still passes and Single fails; counted as 0, both fail. Nothing that was rejected before is accepted now.

I do not assert that redo brings back the very same section object as the first DoMerge. The code could reasonably reinsert the earlier copy or build a fresh one, and a user could not tell the difference. What must hold either way is that the target's section is not the dragged object itself, so I repeat the NotSame check against details after the redo.

After the redo I undo once more and compare the sections, the meta object and the query again. This catches a merge that remembers its undo state only from the first pass, or that captures the state anew on redo and gets it wrong. The meta check uses Assert.Same as the first undo does, since the present test already requires the original object and not a copy.

A theory runs the method three times, and the folders are made by Copy with fixed names, "target" and "source". Each case probably gets its own temp folder, but that is decided in the base class, so I append the position to both names. That gives target0 and source0, target1 and source1, and target3 and source3, and the cases cannot meet each other's files either way. The rewriting of metadata.xml is untouched, as it works from the directory of the copied folder.

The test method keeps its name, so a filter on it still selects it, now with three cases. Two comments need to follow the change: the one explaining the literal 3 must describe the position parameter, and the file header must mention positions and redo. Only test code is affected, so if one of the new cases fails, the fault to look for is in the merge itself, and I would not weaken the assertion to get past it.

@@ -1,7 +1,8 @@
 /*
  * Checks merging of report metadata, purging of unused metadata, and dragging template sections
- * into another template with undo. Meta builds comparable metas on one BDS, and the template tests
- * load copies of the legacy sample under separate names in the temp folder.
+ * into another template at different positions, with undo and redo. Meta builds comparable metas on
+ * one BDS, and the template tests load copies of the legacy sample under separate names in the temp
+ * folder.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,24 @@
 				demographic.Fields.Add(new FieldMeta { Name = field.Split('=')[0], MapTo = field.Split('=')[1] });
 			meta.Variables.Add(new ReportVariableMeta { Name = "Subtitle", Value = subtitle });
 			return meta;
+		}
+
+		/// <summary>
+		/// Checks that the target holds the section dragged from the changed legacy copy at the given
+		/// position, along with the calculator and the query join that its fields need.
+		/// </summary>
+		private static void AssertMerged(ReportTemplateEx target, int position)
+		{
+			Assert.Equal(4, target.Sections.Count);
+			// The fields of the dropped section point at the calculator's new name.
+			Assert.Equal(new[] { "demographics_2.TOTPOP", "demographics_2.AVGHHSZ", "demographics_2.OWNER", "demographics_2.PCT_OWNER" },
+				TreeHelper.GetChildrenRecursively<FieldObject>(target.Sections[position]).Select(f => f.Field.ToString()));
+			var added = (DemographicMeta)target.Meta.Calculators["demographics_2"];
+			Assert.Equal("Canada Demographics", added.Data.Text);
+			Assert.Equal(new[] { "PCT_OWNER", "AVGHHSZ" }, added.CalculatedFields.Select(f => f.Name));
+			// The query gains exactly one join to the added calculator's table, also when the merge
+			// is redone.
+			Assert.Single(target.Queries.Single().Joins, j => j.Table == "demographics_2");
 		}
 
 		[Fact]
@@ -97,12 +116,16 @@
 			Assert.Equal(new[] { "A", "B" }, meta.Calculators["ratios"].Fields.Select(f => f.Name));
 		}
 
-		[Fact]
-		public void DraggedSectionsAreMergedIntoAnotherTemplateAndTheMergeIsUndone()
+		// The start, the middle and the end of the target's three sections.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void DraggedSectionsAreMergedIntoAnotherTemplateAndTheMergeIsUndone(int position)
 		{
 			var target = new ReportTemplateEx();
-			target.Load(Copy("legacy", "target"));
-			var sourceFolder = Copy("legacy", "source");
+			target.Load(Copy("legacy", "target" + position));
+			var sourceFolder = Copy("legacy", "source" + position);
 			string metadata = Path.Combine(sourceFolder.Directory, "metadata.xml");
 			// The source's data is renamed so that its demographics calculator differs from the
 			// target's and must be added under a new name.
@@ -111,28 +134,26 @@
 			source.Load(sourceFolder);
 			var details = source.Sections.Single(s => s.Type == SectionType.Details);
 			var targetMeta = target.Meta;
+			// The target's own sections in their order before the merge.
+			var targetSections = target.Sections.ToList();
 			var connection = new ReportEditorConnection(ReportEditorConnection.ReportEditorMode.Desktop, new DesktopBdsService());
 
-			// 3 is the position the dropped section takes, the end of the target's three sections.
+			// position is the index the dropped section takes among the target's sections; 3 is the
+			// end of the three it has.
 			// The call only prepares the merge; the target is unchanged until DoMerge.
-			var merge = MergeHelper.Merge(source, new[] { details }, target, 3, t => true, connection);
+			var merge = MergeHelper.Merge(source, new[] { details }, target, position, t => true, connection);
 
 			Assert.Equal(3, target.Sections.Count);
 			Assert.Same(targetMeta, target.Meta);
 
 			merge.DoMerge(null);
 
-			Assert.Equal(4, target.Sections.Count);
-			var dropped = target.Sections[3];
+			AssertMerged(target, position);
+			// The target's own sections keep their order around the dropped one.
+			Assert.Equal(targetSections, target.Sections.Where((s, i) => i != position));
+			var dropped = target.Sections[position];
 			// The target gets a copy; the dragged section object stays with the source.
 			Assert.NotSame(details, dropped);
-			Assert.Equal(new[] { "demographics_2.TOTPOP", "demographics_2.AVGHHSZ", "demographics_2.OWNER", "demographics_2.PCT_OWNER" },
-				TreeHelper.GetChildrenRecursively<FieldObject>(dropped).Select(f => f.Field.ToString()));
-			var added = (DemographicMeta)target.Meta.Calculators["demographics_2"];
-			Assert.Equal("Canada Demographics", added.Data.Text);
-			Assert.Equal(new[] { "PCT_OWNER", "AVGHHSZ" }, added.CalculatedFields.Select(f => f.Name));
-			// The query gains a join to the added calculator's table.
-			Assert.Contains(target.Queries.Single().Joins, j => j.Table == "demographics_2");
 			// The source's section still points at its own calculator.
 			Assert.Equal("demographics.TOTPOP", TreeHelper.GetChildrenRecursively<FieldObject>(details).First().Field.ToString());
 
@@ -140,9 +161,28 @@
 
 			Assert.Equal(3, target.Sections.Count);
 			Assert.DoesNotContain(dropped, target.Sections);
+			// What is left are the target's own sections in their old order.
+			Assert.Equal(targetSections, target.Sections);
 			// Undo brings back the target's original Meta object, not a copy.
 			Assert.Same(targetMeta, target.Meta);
 			Assert.False(target.Meta.Calculators.Contains("demographics_2"));
+			// The join goes together with the calculator it names.
+			Assert.DoesNotContain(target.Queries.Single().Joins, j => j.Table == "demographics_2");
+
+			// Redo is DoMerge on the same merge again, and gives the same result as the first time.
+			merge.DoMerge(null);
+
+			AssertMerged(target, position);
+			Assert.Equal(targetSections, target.Sections.Where((s, i) => i != position));
+			Assert.NotSame(details, target.Sections[position]);
+
+			// The redone merge can be undone as well.
+			merge.UndoMerge(null);
+
+			Assert.Equal(targetSections, target.Sections);
+			Assert.Same(targetMeta, target.Meta);
+			Assert.False(target.Meta.Calculators.Contains("demographics_2"));
+			Assert.DoesNotContain(target.Queries.Single().Joins, j => j.Table == "demographics_2");
 		}
 	}
 }
